Opening the gacha contents panel breaks when the appearance type table lists a type more than once and the pool has an item of that type. Building the tabs throws part-way, so the cards are never built and the tab row is left half finished. The same happens when a table row uses type 0, which the panel reserves for "all", and the pool holds an item of that type. The panel should open with the all tab plus exactly one tab per distinct pool type, in table order. Pools and tables that work today must look the same.

The tab row is built in SetTypePageList. It creates the all tab under key 0, then walks the type table and creates a tab for every row whose type occurs in the gacha. Each button goes into appearanceTypeButtonList with Dictionary.Add, keyed by the type id. The comment above the condition already admits the weakness: Add throws if the table lists the same type twice. Nothing in the loop prevents that, because the only question asked is whether the pool has an item of that type.

The check itself cannot catch a repeat. checkItemDataHasType scans the items and returns true at the first match, so it gives the same answer for the second row of a type as for the first. It knows about the pool and nothing about the tabs already made. A repeated row for an unused type is harmless, since it is filtered out, which means the fault appears for some gachas and not for others with the same table.

The damage goes beyond one missing tab. The panel builds the tabs and then the cards, so an ArgumentException in the loop ends initialisation before any card work starts. The highlight of the all tab comes after the loop too, so it is skipped as well. And because the button is instantiated before Add is reached, the second copy is already sitting in the row when the exception leaves the method.

Take a type table with rows 1, 2, 2 and a pool whose items have types 2, 1, 2. Under the present lines the all tab is added under 0, then 1, then 2. The third row passes the check again, a fourth button is instantiated, and Add(2, ...) throws. The player is left with four buttons, two of them for type 2, none highlighted by this code, and no freshly built cards beneath.

There is a second way into the same exception. Key 0 is taken by the all tab before the loop begins. If the table has a row with type 0 and some pool item also has type 0, the check passes and Add collides with the all tab. Even without the exception such a tab would make no sense, because a selectedType of 0 means no filtering, so it would simply be a second all tab.

What I want is for each pool type to be claimed once. I collect the distinct types of the gacha into a HashSet<int> before the loop, and let each table row try to remove its type from it. HashSet.Remove returns true only when the value was present, so one call answers both questions: is this type in the pool, and is it still without a tab. Taking 0 out of the set while collecting it covers the reserved id with no separate condition in the loop.

With rows 1, 2, 2 and item types 2, 1, 2, the set starts as 1 and 2. The first row removes 1 and gets a tab, the second removes 2 and gets a tab, and the third finds nothing to remove and is skipped before any button exists. The result is three tabs under keys 0, 1 and 2, and the method carries on to the highlight. With rows 0, 1 and item types 0, 1, the set holds only 1, so the row for 0 is passed over and two tabs result.

The smallest alternative is to keep the scan and add a ContainsKey test beside it. That would work, but the condition would then combine two unrelated lookups, and it would keep rescanning the item list for every table row. Assigning through the dictionary indexer instead of Add is worse: it would silence the exception but leave both buttons in the row, with only the later one reachable through the map. Selecting either would then highlight only the later button.

I also considered walking the set of pool types directly and ignoring the table. That would guarantee uniqueness, but the order of the tabs would follow the items, or the set's enumeration, which is not something to rely on. The table decides the order today and should keep doing so. It would also start giving tabs to types that the table does not list, which is a different decision and not part of this problem.

Skipping the later row loses nothing the player could see. The label comes from LanguageManager.GetName with the type id, and the click handler passes the same id, so two rows of one type would produce the same text and the same action. Keeping the first occurrence also keeps the position the type already has. No other field of the row is used when the button is made, so there is nothing to merge.

Creating a button and registering it belong together, since the half-finished row comes from one happening without the other. The all tab and the type tabs go through the same steps with only the id and the label differing, so I put those steps in one private method that both use. Its precondition is that the id has no tab yet, and the set guarantees that for the loop. The listener captures the method's parameter, so each button keeps its own type.

checkItemDataHasType has no purpose once the set exists, so it gives way to the method that collects the types. The new scan always reads every item, where the old one could stop at a match. I do not expect that to matter, as the card list probably looks up the appearance data of every item anyway. The comments need care too: the remark about Add throwing becomes false, and the descriptions of the tabs and of the map should state the one-tab-per-type rule.

Callers see no difference in how they use the panel. AppearanceGachaPanel still sets the public gachaId on the component, and the existing test that reads the "0/1 left" and "0/2 left" texts looks at the cards, whose code I leave alone. For a table without repeats and without a type 0 row, the set admits the same rows as the old check, in the same order and with the same labels.

A test should pin down the repeated row first: with rows 1, 2, 2 and items of both types, initialisation completes, typePageContent ends up with three tabs and the cards are built. A second case should cover a row and an item of type 0, expecting a single all tab and the item's card still listed under it. A third should use a type that appears in the table but not in the pool and confirm it gets no tab. Counting children may need to wait a frame after re-initialising, depending on how the old tabs are destroyed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the contents of one gacha pool: a row of type tabs on top and, below it, one card per pool
  * item showing picture, remaining/total count and rarity stars. gachaId must be set before
- * InitGachaContent, which builds the tabs and then the cards. Each tab click calls
+ * InitGachaContent, which builds the tabs and then the cards. The tabs are one for all types plus
+ * one per distinct type in the pool, however often the type table lists it. Each tab click calls
  * SwitchAppearanceType, which moves the highlight and rebuilds the cards filtered by selectedType,
  * where 0 means all types. Remaining counts come from the player's pool when one exists; otherwise
  * every item is shown as full.
@@ -28,7 +29,8 @@
     private int selectedType;
     /// <summary>
     /// Maps a type id (0 for all) to its tab button, so SwitchAppearanceType can swap the highlight
-    /// sprites of the old and new tabs.
+    /// sprites of the old and new tabs. Every button in the tab row has exactly one entry here, and
+    /// no type has more than one button.
     /// </summary>
     private Dictionary<int,GameObject> appearanceTypeButtonList;
 
@@ -56,34 +58,18 @@
         // buttons nor hits duplicate keys in Add.
         Utils.DestoryAllChildren(typePageContent);
         appearanceTypeButtonList.Clear();
-        GameObject buttonTemplate = Instantiate(AssetManager.Instance.GetPrefab("TypeButton"), typePageContent, false);
-        buttonTemplate.transform.Find("TypeText").GetComponent<Text>().text = LanguageManager.GetText("shelfui_info_all");
-        buttonTemplate.transform.Find("NewHintImage").gameObject.SetActive(false);
-        buttonTemplate.transform.Find("LockImage").gameObject.SetActive(false);
-        buttonTemplate.transform.Find("SelectNowImage").gameObject.SetActive(false);
-        buttonTemplate.GetComponent<Button>().onClick.AddListener(delegate 
-        {
-            SwitchAppearanceType(0);
-        });
-        appearanceTypeButtonList.Add(0,buttonTemplate);
+        AddTypeButton(0, LanguageManager.GetText("shelfui_info_all"));
+        // Types of this gacha that still need a tab. The table below decides the tab order, and each
+        // type leaves the set when its tab is made.
+        HashSet<int> typesWithoutTab = GetGachaAppearanceTypes();
         FileData.AppearanceTypeData[] typeList = DataManager.Instance.GetAppearanceTypeData();
         foreach (FileData.AppearanceTypeData _type in typeList)
         {
-            // Only types used by at least one item of this gacha get a tab. Dictionary.Add throws
-            // if the type table lists the same type twice.
-            if (checkItemDataHasType(_type.appearance_type))
-            {
-                buttonTemplate = Instantiate(AssetManager.Instance.GetPrefab("TypeButton"), typePageContent, false);
-                buttonTemplate.transform.Find("TypeText").GetComponent<Text>().text = LanguageManager.GetName(_type.appearance_type);
-                buttonTemplate.transform.Find("NewHintImage").gameObject.SetActive(false);
-                buttonTemplate.transform.Find("LockImage").gameObject.SetActive(false);
-                buttonTemplate.transform.Find("SelectNowImage").gameObject.SetActive(false);
-                buttonTemplate.GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    SwitchAppearanceType(_type.appearance_type);
-                });
-                appearanceTypeButtonList.Add(_type.appearance_type, buttonTemplate);
-                buttonTemplate = null;
+            // Only types used by at least one item of this gacha get a tab. Remove succeeds once per
+            // type, so a type that the table lists again is skipped before a button is created.
+            if (typesWithoutTab.Remove(_type.appearance_type))
+            {
+                AddTypeButton(_type.appearance_type, LanguageManager.GetName(_type.appearance_type));
             }
         }
         // The all tab is highlighted on every rebuild, so a filter chosen earlier is not carried
@@ -91,6 +77,24 @@
         selectedType = 0;
         appearanceTypeButtonList[selectedType].GetComponent<Image>().sprite = AssetManager.Instance.GetImage("TabBtn");
         appearanceTypeButtonList[selectedType].transform.Find("SelectNowImage").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creates one unselected tab and registers it in appearanceTypeButtonList. The type must not
+    /// have a tab yet.
+    /// </summary>
+    private void AddTypeButton(int type, string label)
+    {
+        GameObject typeButton = Instantiate(AssetManager.Instance.GetPrefab("TypeButton"), typePageContent, false);
+        typeButton.transform.Find("TypeText").GetComponent<Text>().text = label;
+        typeButton.transform.Find("NewHintImage").gameObject.SetActive(false);
+        typeButton.transform.Find("LockImage").gameObject.SetActive(false);
+        typeButton.transform.Find("SelectNowImage").gameObject.SetActive(false);
+        typeButton.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            SwitchAppearanceType(type);
+        });
+        appearanceTypeButtonList.Add(type, typeButton);
     }
 
     private void SetAppearanceList()
@@ -198,19 +202,21 @@
         SetAppearanceList();
     }
 
-    private bool checkItemDataHasType(int type)
-    {
-        // Scans the whole item list on every call, so SetTypePageList makes one full scan per
-        // entry in the type table.
+    /// <summary>
+    /// Collects the distinct appearance types of the items in this gacha, leaving out 0 because
+    /// that id belongs to the all tab.
+    /// </summary>
+    private HashSet<int> GetGachaAppearanceTypes()
+    {
+        HashSet<int> types = new HashSet<int>();
         List<FileData.GachaItemData> itemDataList = DataManager.Instance.GetGachaDataById(gachaId).GachaItemData();
-        for (int i = 0;i<itemDataList.Count;++i)
-        {
-            if(DataManager.Instance.GetAppearanceDataById(itemDataList[i].itemId).appearance_type == type)
-            {
-                return true;
-            }
-        }
-        return false;
+        for (int i = 0; i < itemDataList.Count; ++i)
+        {
+            types.Add(DataManager.Instance.GetAppearanceDataById(itemDataList[i].itemId).appearance_type);
+        }
+        // An item of type 0 is still listed under the all tab, which does not filter.
+        types.Remove(0);
+        return types;
     }
 
     /// <summary>
